The Sea agent services check keeps a table of host executables and their versions, but nothing is ever written to it, so the version of the running host is never known. Record each distinct host executable's file version as services are checked, and let callers read path and version pairs after a run through GetHostVersions. Paths differing only in case should count as one.

The _ccSvcHsts dictionary is meant to hold one CcSvcHst per host executable, but it can never hold anything. AddFileInfo lowercases the path and calls AddCcSvcHst while the dictionary is empty, and AddCcSvcHst has an empty body. The dictionary is also private, so even a filled table would be of no use to code that wants to report which host version a machine has. Two things are needed: really storing the version, and a way to read the result.

Filling in AddCcSvcHst alone is not enough, because the Count == 0 condition would let only the first executable in. Suppose one service resolves to C:\A\ccSvcHst.exe and the next to D:\B\ccSvcHst.exe. Today both calls reach the empty method and the table stays empty. With only the body filled in, the first path would be stored and the second silently skipped. Asking whether this particular lowercased path is already present gives two entries, while a later C:\a\CCSVCHST.EXE still finds the first one and does not read the file again.

I pass the path as received next to the lowercased key, and read the version from the former. ToLower follows the current culture, so under Turkish rules a capital I becomes a dotless letter and the lowered text may no longer name the same file. It is fine as a key but a poor thing to open. It also means callers see the path in its first-met spelling. For the version I take FileVersionInfo from the standard library, written with its full namespace so that it cannot clash with a similarly named type in the imported file system namespace.

For reading, I prefer a method returning all pairs over a lookup by path, since the paths are discovered during the run and a caller probably does not know them beforehand. CcSvcHst is private, so the method hands out plain strings, in a fresh dictionary that leaves the internal table out of reach. That copy ignores case, and it is filled through the indexer, so two keys that culture-sensitive lowering keeps apart but ordinal comparison treats as equal cannot cause an exception. The comment about both reads of the dictionary has to be narrowed to lookups by path, as enumerating does no lowercasing.

An executable without a version resource still gets an entry, with a null version, which tells a caller that the host was found but is unversioned. Before any run the result is empty. If the file vanishes before its version is read, GetVersionInfo throws; the per-service step probably catches that, which is worth checking. Tests should pin down two different paths giving two entries, two spellings of one path giving one, and a lookup in the returned dictionary succeeding whatever the case.

@@ -55,10 +55,25 @@
         }
 
         /// <summary>
-        /// Both reads of this dictionary lowercase the path first, so keys that differ only in case
-        /// resolve to one entry.
+        /// Both lookups by path in this dictionary lowercase the path first, so paths that differ
+        /// only in case resolve to one entry.
         /// </summary>
         private readonly Dictionary<string, CcSvcHst> _ccSvcHsts = new Dictionary<string, CcSvcHst>();
+
+        /// <summary>
+        /// Returns the file version of each host executable met so far, by file path. The result is
+        /// a copy whose lookups ignore case; a version is null when the file carries none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetHostVersions()
+        {
+            var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ccSvcHst in _ccSvcHsts.Values)
+            {
+                versions[ccSvcHst.File] = ccSvcHst.Version;
+            }
+
+            return versions;
+        }
 
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
@@ -180,20 +195,25 @@
         }
 
         /// <summary>
-        /// Lowercases the path and passes it to AddCcSvcHst only while the dictionary is still
-        /// empty.
+        /// Lowercases the path and calls AddCcSvcHst only when the dictionary has no entry for it
+        /// yet.
         /// </summary>
         private void AddFileInfo(ServicesStatusCheck servicesStatusCheck, string filePath, string name)
         {
             var lowerFilePath = filePath.ToLower();
-            if (_ccSvcHsts.Count == 0)
-            {
-                AddCcSvcHst(lowerFilePath);
-            }
-        }
-
-        private void AddCcSvcHst(string lowerFilePath)
-        {
+            if (!_ccSvcHsts.ContainsKey(lowerFilePath))
+            {
+                AddCcSvcHst(lowerFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the path as given; the lowercased form serves only as the key.
+        /// </summary>
+        private void AddCcSvcHst(string lowerFilePath, string filePath)
+        {
+            var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
+            _ccSvcHsts[lowerFilePath] = new CcSvcHst(filePath, versionInfo.FileVersion);
         }
     }
 
